Add fills its parameters slot by numbered slot against a hand-counted array size, so adding a Cemetery column means renumbering and recounting. SetIntro, SetCheck and SetMusic are three copies of the same single-column update, and neither they nor filterUpdate close the db instance they create, although Add and delete do. Binding a value should be one short statement, the three setters should share one implementation, and every write in this class should release its db whether it succeeds or throws. Signatures, return values, stored values and the exceptions callers receive must stay as they are.

The class writes to the Cemetery table in several ways, and the code that binds values has grown by copying. Add declares an array of eleven db.ParameterArry and then assigns dbType, objValue and parName for each index from 0 to 10. That is thirty-three assignments to say eleven things, and the comment above them has to warn that the array length must equal the number of slots filled.

That warning describes a real trap. If someone adds a twelfth value at ps[11] and forgets the size, the assignment fails at run time with an index out of range. If they raise the size and forget a slot, the array carries an element with no name and no value, and the mistake only surfaces somewhere inside the helper. In neither case does the compiler help, because the size and the slots are separate facts kept in step by hand.

The three setters show the same habit on a smaller scale. SetIntro, SetCheck and SetMusic each build a two-slot array, create a db, call ExcSql and return the result. They differ in the column they name, in the spelling of a couple of identifiers, and in nothing that matters to the table.

The copies have also drifted from the rest of the class in one respect that matters more than length. The header says that Add and delete close their db in a finally block, and the setters do not close theirs at all. filterUpdate has the same gap: it creates db0, calls Execute_Noget and ends. Whether the helper releases the connection by itself after a call still has to be checked, but since two writes here take care to close it, the others probably should not rely on luck or on garbage collection.

I want two small private members to carry this. The first, NewPar, takes a name, a SqlDbType and a value and hands back a filled db.ParameterArry. With it, Add can use an array initializer whose length the compiler derives from its elements, so the size and the slots can no longer disagree. The value parameter is typed object because the present code assigns strings, numbers and a date to objValue alike.

The second, SetIntColumn, takes the row id, a column name and an int, builds the update and runs it with the close in a finally block. Each setter becomes a single return statement naming its column. A fourth int column that needs its own setter then costs one line of body, and it cannot forget the close.

I considered leaving the setters separate and only adding a finally block to each. That would fix the release but would turn three copies of twelve-odd lines into three longer copies, and the next one would again start from whichever was pasted. I also considered routing the setters through filterUpdate, since it already takes the text after Set. It returns nothing, though, while the setters return the result of ExcSql, and it would trade typed parameters for assembled text. Neither suits.

Take SetIntro(7, 1). Today it runs "update Cemetery set IsCommend=@IsCommend where id=@id" with @IsCommend bound to 1 and @id bound to 7, returns what ExcSql gives, and leaves db0 open. With the shared method the statement text is the same character for character, because the parameter name is the column name with an at sign in front, the two values are bound in the same order, and the same result is returned after db0 has been closed.

SetMusic(7, 3) changes slightly in spelling. Today its condition reads "where Id=@ID"; through the shared method it reads "where id=@id", with 3 bound to @MusicId and 7 to @id. SetCheck likewise goes from @IsCheck to @Ischeck. Each parameter name matches its use in the statement exactly, so the binding holds. As for the column itself, SetIntro and SetCheck already address it as id while SetMusic writes Id, so a database that told the two apart would already reject one of them.

For Add I keep all eleven parameters with their names, types and order. That includes @Isdel, even though the comment on the insert says the Isdel column is written as the literal 0. Dropping it would be tidy, but it is a separate question about what the insert means, and the statement itself does not need to move for this work. An Add with Numid "A1" and City 5 therefore binds "A1" to @Numid as VarChar and 5 to @city as Int, just as it does now.

Exceptions need care. The setters and filterUpdate let failures reach the caller today, while Add and delete turn them into negative codes. I use try with finally and no catch, so an ExcSql failure in a setter still propagates after the close. Swallowing it and returning -1 would look consistent with Add but would change what callers of the setters see. The db is created before the try, so if its constructor throws there is nothing to close. If close itself threw, that exception would surface; the class already accepts the same risk wherever it closes in a finally.

The column argument of SetIntColumn becomes part of the statement text, so its doc comment asks for names written in this class. The method is private and its three callers pass literals. GetDataTable stays out of this: it writes nothing and binds nothing, and the need here is about the writes. The header comment has to change too, since it says only Add and delete close their db; it should now say that every write does, and still say which methods report failures as codes.

From outside nothing moves. The DAL factory composes the name of this class as a string ending in ".Cemetery_DAL" and probably creates the object by reflection, so the class name and its implicit parameterless constructor have to stay. Both new members are private, so the interface is not involved.

A test against a scratch database should insert a row through Add and read every bound column back, with Isdel coming out as 0 even when the model holds 1. It should then call each setter on one of two rows and check that only the named column of that row changes and that the returned value is what it was before. For the release, the useful case is a failing update, for instance filterUpdate naming a column that does not exist: the exception must reach the caller, and repeating the call many times should not exhaust the connections.

@@ -3,9 +3,9 @@
  * and single-column updates against SQL Server through the db helper. Add and the Set methods send
  * values as typed parameters built into db.ParameterArry arrays. GetDataTable, delete and
  * filterUpdate splice caller-supplied condition text straight into the SQL. GetModel turns one row
- * returned by GetDataTable into a model. Each method creates its own db instance. Add and delete
- * close it in a finally block and report failures through negative return codes, while the other
- * methods let exceptions reach the caller.
+ * returned by GetDataTable into a model. Each method that runs SQL creates its own db instance,
+ * and every write closes it in a finally block. Add and delete report failures through negative
+ * return codes, while the other methods let exceptions reach the caller.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,41 @@
 {
     public class Cemetery_DAL:IDAL.ICemetery
     {
+        /// <summary>
+        /// Builds one typed parameter. parName includes the leading @.
+        /// </summary>
+        private static db.ParameterArry NewPar(string parName, SqlDbType dbType, object objValue)
+        {
+            db.ParameterArry p = new db.ParameterArry();
+            p.dbType = dbType;
+            p.objValue = objValue;
+            p.parName = parName;
+            return p;
+        }
+
+        /// <summary>
+        /// Writes value into one int column of the row with the given id and returns ExcSql's
+        /// result. column becomes part of the statement, so pass only names written in this class.
+        /// Exceptions reach the caller after the db has been closed.
+        /// </summary>
+        private static int SetIntColumn(int Id, string column, int value)
+        {
+            db.ParameterArry[] ps = new db.ParameterArry[]
+            {
+                NewPar("@" + column, SqlDbType.Int, value),
+                NewPar("@id", SqlDbType.Int, Id)
+            };
+            db db0 = new db();
+            try
+            {
+                return db0.ExcSql("update Cemetery set " + column + "=@" + column + " where id=@id", ps);
+            }
+            finally
+            {
+                db0.close();
+            }
+        }
+
         #region ICemetery 成员
 
         /// <summary>
@@ -24,54 +59,20 @@
         public int Add(Model.Cemetery_Model md)
         {
             int Result = 0;
-            // The array length must equal the number of slots filled below, so adding a column
-            // means growing this size as well as adding both the SQL name and the value.
-            db.ParameterArry[] ps = new db.ParameterArry[11];
-            ps[0].dbType = SqlDbType.VarChar;
-            ps[0].objValue = md.Numid;
-            ps[0].parName = "@Numid";
-           
-            ps[1].dbType = SqlDbType.VarChar;
-            ps[1].objValue =md.Names;
-            ps[1].parName = "@Names";
-
-            ps[2].dbType =SqlDbType.Int;
-            ps[2].objValue =md.Province;
-            ps[2].parName="@province";
-
-            ps[3].dbType = SqlDbType.Int;
-            ps[3].objValue = md.City;
-            ps[3].parName = "@city";
-
-           
-            ps[4].dbType = SqlDbType.Int;
-            ps[4].objValue=md.CreateId;
-            ps[4].parName = "@CreateId";
-
-            ps[5].dbType = SqlDbType.Int;
-            ps[5].objValue = md.TempleId;
-            ps[5].parName = "@TempleId";
-
-            ps[6].dbType = SqlDbType.Int;
-            ps[6].objValue = md.Ischeck;
-            ps[6].parName ="@Ischeck";
-
-
-            ps[7].dbType = SqlDbType.Int;
-            ps[7].objValue = md.MusicId;
-            ps[7].parName = "@MusicId";
-
-            ps[8].dbType = SqlDbType.Int;
-            ps[8].objValue = md.IsCommend;
-            ps[8].parName = "@IsCommend";
-
-            ps[9].dbType = SqlDbType.Int;
-            ps[9].objValue = md.Isdel;
-            ps[9].parName = "@Isdel";
-
-            ps[10].dbType = SqlDbType.DateTime;
-            ps[10].objValue = md.Addtime;
-            ps[10].parName = "@Addtime";
+            db.ParameterArry[] ps = new db.ParameterArry[]
+            {
+                NewPar("@Numid", SqlDbType.VarChar, md.Numid),
+                NewPar("@Names", SqlDbType.VarChar, md.Names),
+                NewPar("@province", SqlDbType.Int, md.Province),
+                NewPar("@city", SqlDbType.Int, md.City),
+                NewPar("@CreateId", SqlDbType.Int, md.CreateId),
+                NewPar("@TempleId", SqlDbType.Int, md.TempleId),
+                NewPar("@Ischeck", SqlDbType.Int, md.Ischeck),
+                NewPar("@MusicId", SqlDbType.Int, md.MusicId),
+                NewPar("@IsCommend", SqlDbType.Int, md.IsCommend),
+                NewPar("@Isdel", SqlDbType.Int, md.Isdel),
+                NewPar("@Addtime", SqlDbType.DateTime, md.Addtime)
+            };
 
             string sql = "Insert into Cemetery(Numid,names,province,city,CreateId,TempleId,Ischeck,MusicId,IsCommend,Isdel,Addtime)";
             // The Isdel column is written as the literal 0 rather than from @Isdel, so a new row
@@ -174,18 +175,7 @@
         /// </summary>
         public int SetIntro(int Id, int CancleOrIntro)
         {
-            int result = 0;
-            string sql = "update Cemetery set IsCommend=@IsCommend where id=@id";
-            db.ParameterArry[] ps = new db.ParameterArry[2];
-            ps[0].dbType = SqlDbType.Int;
-            ps[0].parName = "@IsCommend";
-            ps[0].objValue = CancleOrIntro;
-            ps[1].dbType = SqlDbType.Int;
-            ps[1].parName = "@id";
-            ps[1].objValue = Id;
-            db db0 = new db();
-            result = db0.ExcSql(sql, ps);
-            return result;
+            return SetIntColumn(Id, "IsCommend", CancleOrIntro);
         }
 
         /// <summary>
@@ -194,18 +184,7 @@
         /// </summary>
         public int SetCheck(int Id, int CancleOrIntro)
         {
-            int result = 0;
-            string sql = "update Cemetery set Ischeck=@IsCheck where id=@id";
-            db.ParameterArry[] ps = new db.ParameterArry[2];
-            ps[0].dbType = SqlDbType.Int;
-            ps[0].parName = "@IsCheck";
-            ps[0].objValue = CancleOrIntro;
-            ps[1].dbType = SqlDbType.Int;
-            ps[1].parName = "@id";
-            ps[1].objValue = Id;
-            db db0 = new db();
-            result = db0.ExcSql(sql, ps);
-            return result;
+            return SetIntColumn(Id, "Ischeck", CancleOrIntro);
         }
 
         /// <summary>
@@ -216,7 +195,14 @@
         {
             db db0 = new db();
             if ((filter ?? "") != "") { filter = "  where "+filter; }
-            db0.Execute_Noget("update Cemetery Set " + Upfilter + " "+filter);
+            try
+            {
+                db0.Execute_Noget("update Cemetery Set " + Upfilter + " "+filter);
+            }
+            finally
+            {
+                db0.close();
+            }
         }
         #endregion
         #region 设置背景音乐
@@ -226,19 +212,7 @@
         /// </summary>
         public int SetMusic(int Id, int MusicId)
         {
-            string sql = "update Cemetery set MusicId=@MusicId where Id=@ID";
-            int Result = 0;
-            db.ParameterArry[] ps = new db.ParameterArry[2];
-            ps[0].dbType = SqlDbType.Int;
-            ps[0].parName = "@MusicId";
-            ps[0].objValue = MusicId;
-            ps[1].dbType = SqlDbType.Int;
-            ps[1].parName = "@ID";
-            ps[1].objValue = Id;
-
-            db db0 = new db();
-            Result = db0.ExcSql(sql, ps);
-            return Result;
+            return SetIntColumn(Id, "MusicId", MusicId);
         }
         #endregion
 
